The command interpreter that drives the scene can only act and print. A script of commands cannot check what the screen shows, cannot wait for something to appear, and cannot repeat an action. A mistyped command or a tap on a missing button just prints a line and the script carries on as if nothing went wrong. Scripts should be able to check what the screen shows, and the presence or absence of text in it. They should be able to wait, within a bounded time, for text to appear, and repeat a command a number of times. Lines starting with # should be notes. The interpreter should keep and report a count of passed and failed checks, so a script run can tell whether it succeeded.

Run is a small interpreter. It splits off the first word, trims the rest as the argument, and dispatches on tap, touch, key, bounce, wait, show and the empty word. Anything else prints "Unknown command: " followed by the line. Everything it offers either changes game state or prints the screen. The Program feeds it lines one by one, so a text file of commands is already a natural way to drive the game. But such a file can only be judged by a person reading the printout afterwards.

The missing piece is checking. Show already renders every active object as a line: the name, the label text in quotes, [enabled] or [disabled] for buttons, a bracketed summary for images, audio sources and post-process volumes, and a final "mixer: " line. That text is exactly what a script wants to make claims about. So the simplest check is "some line of Show holds this text". The opposite is "no line holds it". I want both, because many screens are defined by what is hidden as much as by what is shown.

Matching by substring on trimmed lines suits the output format. Show indents children by two spaces per level. If I compared whole lines, the script author would have to count spaces. Trimming removes that. A substring lets a script write "Next [disabled]" or "mixer: LowPass" without repeating the rest of the line. Show builds its text with AppendLine, so on some platforms lines end in "\r\n". Splitting on '\n' and then trimming also strips the stray '\r'. string.Contains with a string argument compares ordinally, which is what a script of exact labels wants.

The empty argument needs care. Every line contains the empty string, so "expect" with nothing after it would always pass and "absent" would always fail, whatever the screen shows. Neither tells the author anything. I count an empty check as a failure with a message naming the command, so a truncated line in a script shows up rather than passing quietly.

Waiting is the second gap. Wait runs a fixed number of frames. It rounds seconds over FrameStep, so 1 second is 30 frames. That is brittle for things like a countdown, where the script author has to know the exact timing. "until TEXT" should run frames until some line holds the text, and give up after a bounded time. I make the bound a public constant of 10 seconds, which with FrameStep of 1/30 is Math.Round(10 / (1/30)) = 300 frames.

The loop checks before each frame. Text already on screen therefore costs no frame, and the final check happens after the 300th frame, so the whole limit is honoured. On success it prints the time taken, frames times FrameStep, with the invariant culture as Detail already does for volumes. On timeout it counts a failure. I step EngineLoop directly with FrameStep, just as Wait's loop does. Going through Wait for a single frame would only add a rounding step that always yields 1.

Repetition is the third piece. Reporting several bounces today means writing "bounce" on several lines. "repeat COUNT COMMAND" splits the argument the same way Run splits the line: the first word and the rest. It parses the count with NumberStyles.None under the invariant culture, so only plain digits are accepted. It then hands the rest back to Run that many times, which means nested repeats and repeated waits or taps work with no extra code. A count of 0 runs nothing. A missing command or a count that does not parse prints a usage line, in the same spirit as the unknown-command message.

Notes starting with # are the fourth piece. Today "# tap Start" falls to the default branch and prints "Unknown command: # tap Start". A script with explanatory lines is noisy and, once failures are counted, would fail. I test words[0] for a leading '#' before the switch. A blank line still reaches the empty case as before, because its first word is "" and does not start with '#'. Because repeat goes through Run, "repeat 2 # note" also does nothing.

To tell a clean run from a failing one, the interpreter needs counts. I add two public static properties with private setters, like Audio, Mixer and SongList: one for passed checks and one for failures. Build zeroes them right after EngineLoop.Reset, since a new scene is a new script. A "result" command prints both. Passed counts only successful expect, absent and until checks.

Failures also takes two existing outcomes that mean a script has gone wrong. The first is an unknown command; its message text stays the same. The second is a Tap that finds no button; "No button LABEL on the screen" is still printed and the frame still runs afterwards. Neither output line changes, so a person reading the console sees what they saw before. Only the count is new. The tests call Tap with titles and "Play", but they do not read any count, so their behaviour is unaffected.

I keep Check and Until public and returning bool. Tests can then use the same matching that scripts use, without going through Console output. Repeat, the matching helper and the failure helper stay private. They are details of how Run works. A shared failure helper keeps the "FAILED: " prefix and the counting in one place for Check and Until. Tap and the default branch increment the count directly, because their messages already exist and must keep their wording.

Two examples. Right after Build, "expect mixer: LowPass" today prints "Unknown command: expect mixer: LowPass". With the new lines it calls Show. Show's last line is "mixer: none", because no snapshot is in force yet, and no other line holds that text. So it prints "FAILED: no line shows mixer: LowPass" and the failure count becomes 1. "absent mixer: LowPass" at the same moment prints "ok: no mixer: LowPass" and the passed count becomes 1. After that, "result" prints "checks: 1 passed, 1 failed". For "repeat 3 bounce", the old interpreter prints "Unknown command: repeat 3 bounce". The new one calls Run("bounce") three times, so ReportBounce(1, 1f) runs three times.

The header comment and Run's summary list the commands, so both must be updated to name the new ones and the # notes. Otherwise they would be false.

Tests should pin down several cases. Expect passes on a line that is indented in Show. Absent fails when the text is present and names the matching line. Until returns immediately, taking 0 frames, when the text is already there, and fails after the limit when it never appears. An empty argument counts as a failure. Repeat with 0 runs nothing, and nested repeats work. "#" lines produce no output. Build resets both counts to zero.

@@ -6,6 +6,11 @@
  * turns a command into a button tap, a frame of touch or key input, a bounce report, a wait of
  * whole frames or a printout of the active objects. Build must run first, because Show reads Mixer
  * and the static properties stay null until Build sets them.
+ *
+ * Run also makes a file of commands a script that checks itself: expect and absent look for text in
+ * the lines Show prints, until runs frames until a text appears or a time limit passes, repeat runs
+ * a command several times and lines starting with # are notes. Failed checks, taps that find no
+ * button and unknown commands are counted, and result prints the counts kept since Build.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,12 @@
     public const string LinkAddress = "https://example.com/ball";
 
     /// <summary>
+    /// The longest an until command waits for its text, in seconds of game time; at FrameStep this
+    /// is 300 frames. A text not shown by then counts as a failure.
+    /// </summary>
+    public const float UntilLimit = 10f;
+
+    /// <summary>
     /// These are set by Build and stay null until it runs; they give other code the objects Build
     /// made.
     /// </summary>
@@ -40,11 +51,25 @@
     public static RectTransform SongList { get; private set; }
 
     /// <summary>
+    /// The expect, absent and until checks that passed since Build.
+    /// </summary>
+    public static int Passed { get; private set; }
+
+    /// <summary>
+    /// The checks that failed since Build, together with taps that found no button and commands
+    /// that were not known, so a script runner can tell a clean run from a failing one.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// Drops any scene there was, builds the game's scene and runs its first frame.
     /// </summary>
     public static void Build()
     {
         EngineLoop.Reset();
+        // A new scene starts a new script, so the counts start again from zero.
+        Passed = 0;
+        Failures = 0;
         var camera = new GameObject("Main Camera");
 
         var managers = new GameObject("Managers");
@@ -145,7 +170,9 @@
     }
 
     /// <summary>
-    /// One command: tap LABEL, touch, key B, bounce, wait SECONDS or show.
+    /// One command: tap LABEL, touch, key B, bounce, wait SECONDS, show, expect TEXT, absent TEXT,
+    /// until TEXT, repeat COUNT COMMAND or result. A line whose first word starts with # is a note
+    /// and does nothing.
     /// </summary>
     public static void Run(string command)
     {
@@ -153,6 +180,10 @@
         // blank line trims to an empty word and falls into the empty case.
         string[] words = command.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
+        // Notes let a script explain itself; they are skipped before the switch, so they are
+        // neither run nor counted as unknown. An empty word does not start with #.
+        if (words[0].StartsWith("#", StringComparison.Ordinal))
+            return;
         switch (words[0])
         {
             case "tap":
@@ -180,9 +211,26 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "expect":
+                Check(argument, true);
+                break;
+            case "absent":
+                Check(argument, false);
+                break;
+            case "until":
+                Until(argument);
+                break;
+            case "repeat":
+                Repeat(argument);
+                break;
+            case "result":
+                Console.WriteLine("checks: " + Passed + " passed, " + Failures + " failed");
+                break;
             case "":
                 break;
             default:
+                // A mistyped command would otherwise let a script pass without doing what it says.
+                Failures++;
                 Console.WriteLine("Unknown command: " + command);
                 break;
         }
@@ -195,6 +243,24 @@
         // negative seconds also run no frame.
         for (int frames = (int)Math.Round(seconds / FrameStep); frames > 0; frames--)
             EngineLoop.Step(FrameStep);
+    }
+
+    /// <summary>
+    /// Runs a command a whole number of times: "repeat 3 bounce" reports three bounces. The count
+    /// is the first word of the argument and the command is the rest, which may itself be a repeat.
+    /// </summary>
+    static void Repeat(string argument)
+    {
+        // Only plain digits make a count, so a sign, a fraction or a missing command prints the
+        // usage and runs nothing. A count of 0 runs nothing either.
+        string[] parts = argument.Split(' ', 2);
+        if (parts.Length < 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            Console.WriteLine("Usage: repeat COUNT COMMAND");
+            return;
+        }
+        for (int i = 0; i < count; i++)
+            Run(parts[1]);
     }
 
     /// <summary>
@@ -210,7 +276,12 @@
         Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == label
             || b.transform.Cast<Transform>().Any(child => child.gameObject.GetComponent<Text>()?.text == label));
         if (button == null)
+        {
+            // A script that taps a button which is not there has gone wrong, so the miss counts
+            // as a failure too.
+            Failures++;
             Console.WriteLine("No button " + label + " on the screen");
+        }
         else
             button.Click();
         // A frame runs even when no button was found.
@@ -229,6 +300,74 @@
         // force.
         screen.AppendLine("mixer: " + (Mixer.snapshotInForce ? Mixer.snapshotInForce.name : "none"));
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// With present true, checks that some line of Show holds text; with present false, that no
+    /// line does. Prints ok or FAILED and counts the result. No frame runs, so the check sees the
+    /// screen as the last frame left it.
+    /// </summary>
+    public static bool Check(string text, bool present)
+    {
+        // Every line holds the empty text, so an empty check would pass or fail whatever the
+        // screen shows; it is counted as a failure instead.
+        if (text.Length == 0)
+        {
+            Fail((present ? "expect" : "absent") + " needs the text to look for");
+            return false;
+        }
+        List<string> lines = Matches(text);
+        if ((lines.Count > 0) == present)
+        {
+            Passed++;
+            Console.WriteLine("ok: " + (present ? "" : "no ") + text);
+            return true;
+        }
+        Fail(present ? "no line shows " + text : "a line shows " + text + ": " + lines[0]);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs frames until some line of Show holds text, then prints ok with the game time it took.
+    /// The text is looked for before each frame, so text already shown takes no frame; after
+    /// UntilLimit seconds without it, prints FAILED and counts a failure.
+    /// </summary>
+    public static bool Until(string text)
+    {
+        if (text.Length == 0)
+        {
+            Fail("until needs the text to wait for");
+            return false;
+        }
+        int limit = (int)Math.Round(UntilLimit / FrameStep);
+        for (int frames = 0; ; frames++)
+        {
+            if (Matches(text).Count > 0)
+            {
+                Passed++;
+                Console.WriteLine(FormattableString.Invariant($"ok: {text} after {frames * FrameStep:0.00} s"));
+                return true;
+            }
+            // The last look comes after the last frame, so the whole limit is waited.
+            if (frames == limit)
+                break;
+            EngineLoop.Step(FrameStep);
+        }
+        Fail(FormattableString.Invariant($"no line shows {text} after {UntilLimit:0.00} s"));
+        return false;
+    }
+
+    // The lines of Show that hold text, in Show's order, with the indentation and any carriage
+    // return trimmed, so a script need not count the spaces that nesting adds.
+    static List<string> Matches(string text)
+    {
+        return Show().Split('\n').Select(line => line.Trim()).Where(line => line.Contains(text)).ToList();
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("FAILED: " + message);
     }
 
     static void Describe(Transform transform, string indent, StringBuilder screen)
